The schema name length check treats any dot in an identifier as the end of a schema qualifier and measures only what follows the last one. Column, primary key and foreign key names have no qualifier there, and a double-quoted table name may itself contain a dot, so over-long names of these kinds pass and would only fail later in the database. Such names should be measured and reported in full. Genuinely qualified names such as SCOTT."ABCDE" must still be judged by their last part. Some dotted names accepted today will therefore be rejected with the existing exception.

The length check exists so that a name the database cannot take is refused before any statement reaches the server. At present every kind of name ends in the same four-argument ValidateName. It returns early for an empty value or one within the limit. Otherwise it looks for the last dot, drops everything up to and including it when the dot is not the first character, and goes on to unquote and measure what remains.

That step assumes that a dot always ends a qualifier. For a table written as SCOTT.ORDERS this is right, because the schema is not part of the table's own name. It is wrong in two situations: when the kind of name never has a qualifier, and when the dot sits between double quotes. In both, the dot is an ordinary character of the identifier, and cutting there throws away characters that count towards the limit.

The first situation covers column labels, the referenced and own columns of a foreign key, and the names of primary and foreign keys. In a table definition these are written bare, since the table they belong to is already fixed by the statement. Constraint names with dots are not exotic either: a default built from two schema-qualified table names contains two of them. Such a name is measured today by its tail alone.

Take a foreign key labelled FK_dbo.Orders_dbo.Customers_CustomerId and suppose a key limit of 30. The label has 38 characters, so it fails the early comparison. The present code then cuts at the last dot and keeps Customers_CustomerId, which is 20 characters, and the key is accepted. With the cut left out, the 38 characters are compared with 30 and the InvalidOperationException is thrown, quoting the full label, assuming UnquoteName leaves an unquoted name alone.

The second situation concerns names that may well be qualified. With a limit of 5, the table name "ABCDEF.GH", quotes included, is 11 characters long. The present code cuts inside the quotes and is left with GH and a stray closing quote, three characters, which pass. Treated as one quoted identifier it unquotes to nine characters and is refused. By contrast, SCOTT."ABCDE" has its dot outside the quotes, so it is still reduced to the quoted five-letter part and passes once the quotes are removed.

I want to separate the two situations and not solve them with one rule. A quote-aware search alone would not help the foreign key above, because the label carries no quotes and nothing in the text says that its dots are not separators. Only the caller knows what kind of name it is passing. So columns and constraints get their own path, ValidateUnqualifiedName, which never looks for a qualifier, while the existing ValidateName keeps serving the kinds that can have one.

The opposite shortcut, dropping the qualifier step altogether, would be worse. A qualified table name would then be charged for its schema, and a perfectly legal name could be refused because its schema is long. The referenced table of a foreign key belongs on the qualified side for the same reason, so it stays with ValidateName even though the column checks right beside it move to the other path.

I considered a boolean argument on ValidateName, but a bare true or false at each call says little, and the choice between two named methods reads better at the call site. The part that unquotes, compares and throws should still exist only once, so both paths hand over to a shared CheckNameLength. The message format, the exception type and the order of arguments therefore remain in one place. The opening comment claims that the four-argument method is the only one that decides, which stops being true, so it has to be reworded.

For the quoted case, FindLastSeparator walks the value from left to right, flips a flag at each double quote and remembers the position of the last dot met while the flag is off. A doubled quote inside a quoted identifier flips the flag twice and leaves it as it was, so an escaped quote needs no special treatment. When no such dot exists the result is -1, which the existing test for a position above zero already handles, and a dot in the first position is still ignored. I limit this to double quotes, the style that the comment's own example uses and the one that fits the Oracle validator built on this class.

Two odd inputs deserve a word. A value with an opening quote that is never closed has all its later dots counted as inside the quotes, so it is measured whole; that is stricter than today, but such a value is malformed anyway. A column label that arrives with a table prefix would also be measured whole. I expect that no caller passes one, since the label is reported as the column's own name beside a separate table description, but it is probably worth checking how the labels are filled.

The change can only make the check stricter. Anything within the limit as passed still returns before other work is done, and the part that is measured is either the same as before or longer. Callers will notice that some dotted names now raise the exception, and that where one was already raised the message may carry the full name and its full length where it used to carry a tail. OracleSchemaValidator calls the base ValidateTable and supplies UnquoteName, and neither signature needs to move.

Tests should pin down both directions. A column named TOTAL_AMOUNT.EUR with a column limit of 10 passes today as the three characters EUR, and should fail with 16 reported. The foreign key label above should fail at 30 and pass at 38, and a similar primary key name and both column lists of a foreign key each deserve a case. For tables, SCOTT."ABCDE" at a limit of 5 should keep passing, "ABCDEF.GH" should fail, and a quoted schema such as "A.B"."ABCDE" should pass, because only the dot between the two quoted parts separates anything.

@@ -1,9 +1,11 @@
 /*
  * Walks schema actions as a SchemaVisitor and checks that each identifier they introduce fits the
  * length limit for its object kind. It throws InvalidOperationException at the first name that
- * does not fit. Each Visit method pulls the relevant names out of its action and passes them to
- * the four-argument ValidateName, together with an object-kind label and a limit from the
- * ValidationOptions given at construction; that method is the only place that decides or throws.
+ * does not fit. Each Visit method pulls the relevant names out of its action and passes them on
+ * together with an object-kind label and a limit from the ValidationOptions given at
+ * construction. Names that may carry a schema qualifier go through the four-argument
+ * ValidateName, column and constraint names through ValidateUnqualifiedName; both leave the
+ * final decision to CheckNameLength, which is the only place that throws.
  * Subclasses supply UnquoteName and may extend the virtual ValidateTable. Actions that create no
  * name have empty Visit methods.
  */
@@ -217,10 +219,10 @@
       ValidateName(key.GetTable(), "Referenced table", foreignKeyDescription, GetOptions().GetTableNameLength());
 
       foreach (string column in key.GetColumns())
-        ValidateName(column, "Referenced column", foreignKeyDescription, GetOptions().GetColumnNameLength());
+        ValidateUnqualifiedName(column, "Referenced column", foreignKeyDescription, GetOptions().GetColumnNameLength());
 
       foreach (string column in key.GetItems())
-        ValidateName(column, "Column", foreignKeyDescription, GetOptions().GetColumnNameLength());
+        ValidateUnqualifiedName(column, "Column", foreignKeyDescription, GetOptions().GetColumnNameLength());
     }
 
     protected void ValidateSequence(NumericSpec sequence)
@@ -253,17 +255,17 @@
 
     private void ValidateColumnNewName(string newName, string tableDescription)
     {
-      ValidateName(newName, "Column", tableDescription, GetOptions().GetColumnNameLength());
+      ValidateUnqualifiedName(newName, "Column", tableDescription, GetOptions().GetColumnNameLength());
     }
 
     private void ValidatePrimaryKeyNewName(string newName, string tableDescription)
     {
-      ValidateName(newName, "Primary key", tableDescription, GetOptions().GetKeyNameLength());
+      ValidateUnqualifiedName(newName, "Primary key", tableDescription, GetOptions().GetKeyNameLength());
     }
 
     private void ValidateForeignKeyNewName(string newName, string tableDescription)
     {
-      ValidateName(newName, "Foreign key", tableDescription, GetOptions().GetKeyNameLength());
+      ValidateUnqualifiedName(newName, "Foreign key", tableDescription, GetOptions().GetKeyNameLength());
     }
 
     private void ValidateIndexNewName(string newName, string tableDescription)
@@ -286,6 +288,10 @@
       ValidateName(value, objectType, string.Empty, nameLength);
     }
 
+    /// <summary>
+    /// Checks a name that may carry a schema qualifier, such as the name of a table, an index, a
+    /// sequence or a trigger. Only the part after the qualifier is measured.
+    /// </summary>
     private void ValidateName(string value, string objectType, string parentDescription, int nameLength)
     {
       if (string.IsNullOrEmpty(value))
@@ -295,13 +301,58 @@
       if (value.Length <= nameLength)
         return;
 
-      // Only the part after the last dot is kept, and only when that dot is not the first
-      // character. For example, with a limit of 5, SCOTT."ABCDE" (13 chars) becomes "ABCDE" (7
-      // chars), which then passes if UnquoteName removes the two quotes.
-      int pos = value.LastIndexOf('.');
+      // Only the part after the last dot outside quotes is kept, and only when that dot is not
+      // the first character. For example, with a limit of 5, SCOTT."ABCDE" (13 chars) becomes
+      // "ABCDE" (7 chars), which then passes if UnquoteName removes the two quotes, whereas
+      // "ABCDEF.GH" is a single name and is measured whole.
+      int pos = FindLastSeparator(value);
       if (pos > 0)
         value = value.Substring(pos + 1, value.Length - pos - 1);
 
+      CheckNameLength(value, objectType, parentDescription, nameLength);
+    }
+
+    /// <summary>
+    /// Checks a column or constraint name. Such names are never qualified inside a table
+    /// definition, so a dot is an ordinary character and counts towards the length.
+    /// </summary>
+    private void ValidateUnqualifiedName(string value, string objectType, string parentDescription, int nameLength)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      // A name within the limit passes before any unquoting is done.
+      if (value.Length <= nameLength)
+        return;
+
+      CheckNameLength(value, objectType, parentDescription, nameLength);
+    }
+
+    /// <summary>
+    /// Returns the position of the last dot outside double quotes, or -1 if there is none. A
+    /// doubled quote inside a quoted name switches the state twice and so changes nothing.
+    /// </summary>
+    private static int FindLastSeparator(string value)
+    {
+      int separator = -1;
+      bool insideQuotes = false;
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] == '"')
+          insideQuotes = !insideQuotes;
+        else if (value[i] == '.' && !insideQuotes)
+          separator = i;
+      }
+
+      return separator;
+    }
+
+    /// <summary>
+    /// Measures a name without its quotes and throws if it is still longer than the limit.
+    /// </summary>
+    private void CheckNameLength(string value, string objectType, string parentDescription, int nameLength)
+    {
       string unquotedValue = UnquoteName(value);
       if (unquotedValue.Length <= nameLength)
         return;
